Trace events are lost whenever their text is too long. The strings go into the event at full length, but the platform accepts no event larger than 64 KB, so a very long message is refused whole and nothing reaches the trace. Long text usually belongs to the errors most worth reading.

Such an event should still be written, with its text cut to fit and the cut visible to the reader. A short string beside a long one should stay whole. Ordinary events must go out exactly as now; text within about 500 bytes of the limit may be shortened too.

Every template method sizes its string records straight from the argument: the length plus one for the terminating null, times the size of a char. Nothing between the caller and that arithmetic looks at how large the result is. The header comment sums up the rest: one EventData record per argument goes into a stack buffer, and the buffer goes to WriteEvent.

The platform puts a ceiling on this. Event Tracing for Windows caps a single event at 64 KB, counting its own header as well as the data. Above that the write fails and the event is dropped as a unit, so the short fields vanish along with the long one. The methods return a bool, and the provider's wrappers pass it straight back, so the most a caller gets is a false with nothing in the trace to explain it.

A concrete case for the Source and Message template: Source has 8 characters and Message has 40000. The present lines give sizes of 18 and 80002 bytes, 80020 in all, which cannot fit. With the new lines the same call keeps Source whole, cuts Message to 32490 characters including the mark, and produces 18 and 64982 bytes. That is exactly 65000, and the event can be written.

An ordinary call shows the other side. A Source of 5 characters and a Message of 20 give 12 and 42 bytes today. Under the new lines FitStrings sees 25 characters against 32498 available and returns at once, leaving both references alone, so the sizes are the same 12 and 42 and no string is allocated.

The tempting shortcut is to lower the Size value and leave the string as it is. That breaks the layout: the comment above the size lines relies on the record covering the terminating null, and a record that stops mid-string has none. A decoder looking for the end of the first string would run on into the next field. So I make a real shorter string, which carries its own null, and the existing size arithmetic stays correct without being touched.

Another route is to write first and retry with shorter text after a failure. I do not like it, because more than one trace session can listen to a provider, and I would have to be sure a failed write had reached none of them before sending a second copy. Deciding the length up front gives one write per call and no such question.

The limit itself needs some care. The event header takes part of the 64 KB, and I do not want to sit on the last byte, so I set the payload at 65000 bytes. That leaves 536 bytes for the header and whatever else is recorded with it. The price is a narrow band just under the true limit where an event that might have fitted today loses a few characters. I accept that, since an event that size is already at the edge of being lost.

The budget belongs to the event, not to each string, so two strings have to share it. A fixed half each would be simple but wasteful, cutting a 40000-character Message to half the space beside an 8-character Source. Instead, each string is sure of half, and whatever one does not need goes to the other. Two strings of 20000 characters each, which make 80004 bytes today, come out at 16249 characters each, again 65000 bytes together with their nulls.

The fixed-size fields come off the budget first. The file time takes 8 bytes, so the template with only a package name and a time allows that name 32495 characters after its null. The template with Span takes off the same 8, and the one that also carries Size takes off 12. Passing the fixed byte count as an argument lets the three two-string templates share one rule.

A cut should be visible, or a reader may take a chopped message for the whole of it. I end shortened text with three dots and count them inside the limit. The cut also must not land between the two halves of a surrogate pair, so if the last kept character is a high surrogate, I drop it and the result is one character shorter. The limits handed to ShortenString when it really cuts are never below half the budget, so the subtraction for the mark cannot go negative.

The calls sit beside the existing size calculations, before any Length is read for a record and, as before, well ahead of the pinning. They reassign the parameters, so everything after them picks up the string that is actually sent. The header comment says a method returns at once when the event is disabled, and placing the work beside the record layout keeps that path free of it. A null string still fails on its Length, as it does now.

Callers will notice one thing: where an oversized event used to come back false, the same call can now return true with shortened text in the trace. That is the point of the change. It does not promise success in every case, because a session with buffers smaller than the event can still refuse it, and that false should still get through. No signature changes, so the existing calls compile as they stand.

Tests should pin the arithmetic at its edges. A pair totalling 32498 characters with no fixed fields must come back untouched, and one character more must be cut to fit. I would also check a long first string beside a short second one, the reverse, both long, and a surrogate pair straddling the cut. A listening session that receives the 40000-character Message would confirm the payload size is accepted in practice; I still have to check that on a real session.

@@ -3,7 +3,8 @@
  * at once unless the event's level and keywords are enabled. Otherwise it lays out one EventData
  * record per argument in a stack buffer and hands the buffer to WriteEvent. Strings are passed as
  * pointers to their characters, with the length counting the terminating null. A DateTime becomes
- * a 64-bit file time held in a local, and an int is passed by address.
+ * a 64-bit file time held in a local, and an int is passed by address. Strings too long for one
+ * event are shortened first and end in "...", because an oversized event would be refused whole.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -14,6 +15,53 @@
     // each packs its arguments as EventData and writes the event.
     internal partial class EventProviderVersionTwo
     {
+        // The platform refuses an event whose header and data together exceed 64 KB. This limit
+        // covers the data only and leaves 536 bytes for the header.
+        private const int MaxPayloadBytes = 65000;
+
+        // Ends every shortened string, so that a reader of the trace can see the cut.
+        private const string ShortenedMark = "...";
+
+        // Shortens the two strings of an event, if need be, so that they fit in the payload next to
+        // fixedBytes bytes of other arguments. Strings that already fit are left alone.
+        private static void FitStrings(ref string first, ref string second, int fixedBytes)
+        {
+            // Two characters are set aside for the terminating nulls.
+            int available = (MaxPayloadBytes - fixedBytes) / sizeof(char) - 2;
+
+            if (first.Length + second.Length <= available)
+            {
+                return;
+            }
+
+            // Each string is sure of half the space, and gets more when the other leaves some of
+            // its half unused. A short name beside a long message therefore stays whole.
+            int firstLimit = Math.Max(available / 2, available - second.Length);
+            int secondLimit = available - Math.Min(first.Length, firstLimit);
+
+            first = ShortenString(first, firstLimit);
+            second = ShortenString(second, secondLimit);
+        }
+
+        // Returns value itself if it has at most maxChars characters, otherwise a shorter copy that
+        // ends in the mark. A copy is needed because the record must end in a terminating null,
+        // which a smaller size over the same characters would leave out.
+        private static string ShortenString(string value, int maxChars)
+        {
+            if (value.Length <= maxChars)
+            {
+                return value;
+            }
+
+            int kept = maxChars - ShortenedMark.Length;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(value[kept - 1]))
+            {
+                kept--;
+            }
+            return value.Substring(0, kept) + ShortenedMark;
+        }
+
         internal unsafe bool TemplateTmpl_String_String(ref EventDescriptor eventDescriptor, string Source, string Message)
         {
             int argumentCount = 2;
@@ -27,6 +75,9 @@
                 // throughout the WriteEvent call.
                 byte* userData = stackalloc byte[sizeof(EventData) * argumentCount];
                 EventData* userDataPtr = (EventData*)userData;
+
+                // Must come before the sizes are taken, since it may replace either string.
+                FitStrings(ref Source, ref Message, 0);
 
                 // Each size includes the terminating null: a 5-character Source gives (5 + 1) * 2
                 // = 12 bytes. .NET strings keep a null after their characters, so a pointer to the
@@ -56,6 +107,10 @@
             {
                 byte* userData = stackalloc byte[sizeof(EventData) * argumentCount];
                 EventData* userDataPtr = (EventData*)userData;
+                // The only string may fill all the space that the file time and its own terminating
+                // null leave.
+                PackageName = ShortenString(PackageName, (MaxPayloadBytes - sizeof(long)) / sizeof(char) - 1);
+
                 // ToFileTime turns the value into a UTC count of 100-nanosecond intervals. Because
                 // fileTime is a stack local, its address needs no pinning.
                 long fileTime = DateTime.ToFileTime();
@@ -86,6 +141,9 @@
                 EventData* userDataPtr = (EventData*)userData;
                 long fileTime = DateTime.ToFileTime();
 
+                // The file time takes its 8 bytes of the payload first.
+                FitStrings(ref PackageName, ref Span, sizeof(long));
+
                 userDataPtr[0].Size = (uint)(PackageName.Length + 1) * sizeof(char);
                 userDataPtr[1].DataPointer = (ulong)(&fileTime);
                 userDataPtr[1].Size = (uint)sizeof(long);
@@ -112,6 +170,9 @@
                 EventData* userDataPtr = (EventData*)userData;
                 long fileTime = DateTime.ToFileTime();
 
+                // The file time and Size take 12 bytes of the payload first.
+                FitStrings(ref Name, ref Span, sizeof(long) + sizeof(int));
+
                 userDataPtr[0].Size = (uint)(Name.Length + 1) * sizeof(char);
                 userDataPtr[1].DataPointer = (ulong)(&fileTime);
                 userDataPtr[1].Size = (uint)sizeof(long);
